Every help dialog types its text at the same fixed pace of 0.1 seconds per character. A long instruction therefore crawls, and a short one cannot be slowed down for emphasis. Dialog authors should be able to set the pace of a single dialog from its own text, by writing a tag such as `<interval=0.05>`, the value being seconds per character. The tag must never appear to the user. A value that is not a positive, finite number should log a warning and leave the usual pace. Dialogs without the tag must behave exactly as they do now.

The pace of a help dialog is decided in one place, the call to text.DisplayTextOverTime in UpdateUI, which passes timeBetweenCharacters as a literal 0.1f. Nothing about the entry feeds into that number. A two-word hint and a four-sentence explanation are both revealed at a tenth of a second per character, so a text of 200 characters nominally needs 20 seconds to appear. Whoever writes the dialogs has no say in this.

The file already has a convention for carrying instructions inside the dialog text. There is a regex for a buttons tag of the form <buttons=A,B>, and the header comment says UpdateUI strips that tag from the text. Pace is the same sort of thing: a property of one dialog, chosen by the person writing it. A second tag fits what authors already know, and it needs no new field on UserHelpHUDDialogEntry, which would reach beyond this class and probably into existing dialog assets.

I considered a serialized pace on the screen instead. That would let each panel be tuned in the inspector, but it would still give one pace to every dialog shown on that panel, and that is the limitation I want to remove. An extra parameter on UpdateUI is no better. Both UserHelpHUD and UserHelpHUDCollaborativeInstance call it with just the entry, so each would need its own way to find the value. With the tag read inside UpdateUI, both get the feature with their calls unchanged.

For the name I choose interval and not speed. The value goes straight into timeBetweenCharacters, where a smaller number means faster text, and a tag called speed would suggest the opposite. The unit is seconds per character, so <interval=0.05> is twice as fast as the normal pace and <interval=0.2> is half as fast. The normal 0.1f becomes a named constant, because both the untagged case and the bad-value case have to fall back to it.

Take the text "<interval=0.03>Hold the trigger". Under the present lines nothing recognises the tag, so all 31 characters go to DisplayTextOverTime with 0.1f. The author probably sees the raw tag typed out, unless the text component swallows unknown markup. Under the new lines the component receives the 16 characters of "Hold the trigger" with an interval of 0.03, nominally about half a second of typing. The plain text "Hold the trigger" receives 0.1f both before and after.

Parsing needs some care with culture. Dialog text is authored content, so "0.05" must mean the same on every headset, including one whose system locale uses a comma as the decimal separator. A parse that follows the current culture can reject or misread that value there. I therefore parse with the invariant culture and NumberStyles.Float, which needs System.Globalization as an import. That style also refuses thousands separators, so "0,05" is a bad value and is not silently taken for 5.

Not every number that parses is usable. Zero or a negative interval has no clear meaning for a reveal over time, and how DisplayTextOverTime treats it still has to be checked, so I reject both and do not promise an instant reveal. NaN fails the greater-than-zero comparison by itself. Infinity passes that comparison and would leave the text stuck, so it gets its own check. I set no upper limit, since a slow value such as 2 may well be deliberate.

When the value is unusable, as in "<interval=fast>Hold the trigger", the dialog should still work. A user in the middle of a tutorial gains nothing from an exception or a visible tag, so the tag is removed, the text runs at 0.1f and a warning quotes the bad value for the author. Removal therefore happens before the value is judged, and it does not depend on the outcome.

The pattern for the new tag is a little stricter than the one for buttons. The lazy .*? there stops at the first closing bracket, which is fine for a well-formed tag. With a forgotten bracket, though, as in "<interval=0.05 Press <b>A</b>", the same pattern would run on to the end of <b> and eat the word in between. Excluding both angle brackets from the value means a broken tag simply does not match, and the text stays whole, so the mistake is easy to spot.

An author might also paste the tag twice. The interface takes a single interval for the whole text, so changing pace halfway is not on offer. I let the first tag decide and remove all of them, because leaving the second one in place would break the promise that the tag is never shown. Spaces around a tag are left alone, so an author who does not want a leading space writes the text directly after the bracket.

The reading belongs immediately before the DisplayTextOverTime call, after the buttons handling has finished with the text. That way the order of the two tags in the string does not matter, and the handling of highlighted buttons is not touched. A small private method keeps UpdateUI readable: it takes the text by reference, hands it back without interval tags and returns the pace. The header comment also has to mention the second tag, since it would otherwise describe only buttons as being stripped.

A test should pin down what reaches the text component: an untagged text gives the same string and 0.1f, and a tag of 0.03 gives the stripped string and 0.03. The values fast, 0, -1, NaN and Infinity should each give the stripped string, 0.1f and a warning. I would add one case under a comma-decimal culture, one with two different interval tags where the first wins, and one with a buttons tag and an interval tag in either order.

@@ -1,7 +1,8 @@
 /*
  * Fills a help dialog panel from a UserHelpHUDDialogEntry and animates it in and out. UpdateUI
- * sets the text, sprite and audio feedback, strips any buttons tag from the text and raises
- * HighlightButtons. ShowAnimation and HideAnimation build DOTween sequences that slide the
+ * sets the text, sprite and audio feedback, strips any buttons and interval tags from the text
+ * and raises HighlightButtons. The interval tag sets the typing pace of that one dialog.
+ * ShowAnimation and HideAnimation build DOTween sequences that slide the
  * background and fade the canvas group; the running one is kept in _currentSequence so Kill and
  * Complete act on it. Init must run first, because it stores the transform and canvas group that
  * the other methods use.
@@ -15,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using ZALRAZO.Core.Unity.Validator;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ZALRAZO.Unity.XR
@@ -26,6 +28,11 @@
 	public class UserHelpHUDScreen : ISequence
 	{
 		/// <summary>
+		/// Seconds between two characters when the dialog text has no usable interval tag.
+		/// </summary>
+		const float DefaultCharacterInterval = 0.1f;
+
+		/// <summary>
 		/// The text ghost component.
 		/// </summary>
 		public UIGhostedText text => _text;
@@ -75,6 +82,16 @@
 		readonly Regex _buttonsCommandRegex = new Regex("<buttons=(?<val>.*?)>");
 
 		/// <summary>
+		/// Matches the typing pace of a dialog in seconds per character, so
+		/// "&lt;interval=0.05&gt;text" captures "0.05".
+		/// </summary>
+		/// <remarks>
+		/// The value cannot contain angle brackets, so a tag that is never closed does not swallow
+		/// the text up to the next tag.
+		/// </remarks>
+		readonly Regex _intervalCommandRegex = new Regex("<interval=(?<val>[^<>]*)>");
+
+		/// <summary>
 		/// Raised with the button names from the tag, or with null when the text has no tag.
 		/// </summary>
 		public event StringsEvent HighlightButtons;
@@ -125,7 +142,9 @@
 				}
 			}
 	
-			text.DisplayTextOverTime(dialogText, timeBetweenCharacters: 0.1f);
+			// Also removes the interval tags from dialogText.
+			float characterInterval = ExtractCharacterInterval(ref dialogText);
+			text.DisplayTextOverTime(dialogText, timeBetweenCharacters: characterInterval);
 
 			// With no sprite, the image object is hidden and its sprite is set to null.
 			_dialogImage.gameObject.SetActive(entry.sprite != null);
@@ -143,6 +162,46 @@
 			{
 				audioWavelengthVisualFeedback.StopAnimate();
 			}
+		}
+
+		/// <summary>
+		/// Removes the interval tags from the text and returns the pace at which to type it.
+		/// </summary>
+		/// <param name="dialogText">The dialog text, handed back without any interval tag.</param>
+		/// <returns>
+		/// Seconds between characters from the first tag, or the default when there is no tag or
+		/// its value is unusable.
+		/// </returns>
+		float ExtractCharacterInterval(ref string dialogText)
+		{
+			Match matchIntervalCommand = _intervalCommandRegex.Match(dialogText);
+
+			if (!matchIntervalCommand.Success)
+				return DefaultCharacterInterval;
+
+			// Tags are removed even when the value is unusable, so the user never sees one.
+			dialogText = _intervalCommandRegex.Replace(dialogText, string.Empty);
+
+			string intervalCommand = matchIntervalCommand.Groups["val"].Value;
+
+			if (TryParseCharacterInterval(intervalCommand, out float characterInterval))
+				return characterInterval;
+
+			Debug.LogWarning("Ignored dialog interval '" + intervalCommand + "': expected a positive number of seconds.");
+
+			return DefaultCharacterInterval;
+		}
+
+		/// <summary>
+		/// Reads a positive, finite number of seconds, with a point as the decimal separator.
+		/// </summary>
+		static bool TryParseCharacterInterval(string value, out float characterInterval)
+		{
+			// The invariant culture keeps "0.05" the same on devices that use a decimal comma.
+			bool parsed = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out characterInterval);
+
+			// NaN fails the comparison with 0; infinity does not and needs its own check.
+			return parsed && characterInterval > 0f && !float.IsInfinity(characterInterval);
 		}
 
 		internal Sequence ShowAnimation(Vector2 targetPosition)
